When a copied row holds a binary value, the CSV file gets the text System.Byte[] in that field, so the content is lost without any error. Write binary values as hexadecimal text with a 0x prefix, two upper-case digits per byte, so the data survives the export. An empty binary value should stay distinguishable from a database null. All other values must come out as they do today.

The row loop in InsertRecord knows only two cases: DBNull becomes an empty string, and everything else goes through val.ToString(). That suits strings and numbers, but an array does not override ToString, so a byte[] yields its type name. Every binary value, whatever its length or content, ends up as the same thirteen characters, System.Byte[]. Nothing throws, so the copy looks successful while the column is worthless. Providers usually hand binary or blob columns to the reader indexer as byte[], so any source table with such a column is probably affected.

I want a textual form that holds the bytes and is safe in a delimited file. Base64 is shorter, but it uses plus, slash and equals signs, and the delimiter and quote are probably configurable, so I prefer an alphabet that cannot collide with any sensible choice. Hex with a 0x prefix uses only digits, the letters A to F and the x. It is easy to check by eye, and many databases accept it as a binary literal. The price is two characters per byte. BitConverter.ToString already gives upper-case pairs joined by hyphens, so stripping the hyphens is enough and needs no new import. It builds an intermediate string, which is acceptable for ordinary values but worth remembering for very large blobs.

With three cases, the conversion reads better as a small private method, FormatValue, than as a longer branch inside the loop. DBNull is tested first and still gives an empty string. A value that is not a byte[] still gets a plain ToString() call, with no culture or format argument, so dates and numbers keep their present text. I deliberately leave those alone: existing files may be read by something that expects that form. A plain null reference, should a provider ever return one, still fails on ToString() as it does now.

For example, a field holding the bytes 1 and 171 gives System.Byte[] today and will give 0x01AB. An integer 42 gives 42 both before and after. An empty byte array also gives System.Byte[] today; it will give just 0x, because BitConverter.ToString returns an empty string for it, and so it does not look like a null.

DbProviderHelper creates this class with the provider factory and the metadata origin, and neither that call nor the signature of InsertRecord is touched. The one visible difference is the content of binary fields. A test should feed a row with a short byte array, an empty one, a DBNull, a string and a number, and pin the exact text of each field. It should include a byte below 16 to prove that the leading zero is kept. Whether anything reads these files back and expects the type name still has to be checked, though that text carries no data worth relying on.

@@ -94,14 +94,7 @@
             for (int j = 0; j < metaData.Count; j++)
             {
                 object val = reader[metaData[j].OriginalColumnName];
-                if (val != DBNull.Value)
-                {
-                    values[j] = (val.ToString());
-                }
-                else
-                {
-                    values[j] = (string.Empty);
-                }
+                values[j] = FormatValue(val);
             }
             csvFileWriter.WriteRow(values);
         }
@@ -113,5 +106,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Text of one field. DBNull gives an empty string and a binary value gives 0x followed by
+        /// two upper-case hex digits per byte; anything else gives its own ToString.
+        /// </summary>
+        private static string FormatValue(object val)
+        {
+            if (val == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = val as byte[];
+            if (bytes == null)
+            {
+                return val.ToString();
+            }
+            // ToString on an array gives only the type name, so the bytes are written out here.
+            // An empty array gives a bare 0x, which keeps it apart from DBNull.
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
